Program detail tabs: record why a link operation fails or does nothing.

When a program's report links name a report that is not loaded, the tab fails with an exception that identifies neither the program nor the report. Deleting a report or action whose link is missing silently does nothing, a missing group link goes unremarked, and added items of an unsupported type are skipped without a word.

Each case should leave a trace entry with the IDs or type involved, so that bad link data can be found. The failed load should keep its exception type but carry that detail in its message. Otherwise behaviour stays the same.

The program's detail tabs depend on link rows: `ProgramReport`, `ActionProgram` and `GroupProgram` each join a program ID to an item ID. When a link and the data around it disagree, the present code either throws an uninformative exception or carries on silently. In both cases the IDs needed to find the bad row are at hand in the code, and they are simply not written anywhere.

The report load is the loudest case. For every link it calls `allReports.First` with a comparison on `IDInforme`, and `First` throws `InvalidOperationException` when nothing matches. That exception comes from LINQ, so its message cannot name the program or the report. Suppose a program has links to reports A and D while A, B and C are loaded. Today A is wrapped and added to `ReportList`, then D raises the generic exception. With the new code the same `InvalidOperationException` is thrown at the same link, but its message gives the program ID, the ID of D and the count of 3 loaded reports, and the same text goes to the trace as an error first.

I considered skipping a dangling link and showing the remaining reports. That would turn a failure into a tab that looks complete but is not, and it is a change of behaviour rather than a diagnostic. So I use `FirstOrDefault`, test for null, and throw the same exception type explicitly. Any handler that catches `InvalidOperationException` still works. Only code that compares the message text would notice a difference, which I think is unlikely. The load still stops at the first dangling link, so a program with two of them reveals them one at a time.

The deletions are the quiet cases. For a report or an action, `GetModel` looks up the link by item ID and program ID, and a null result leads straight to `return`. The user asks for a deletion and the item stays in the list with no explanation. Suppose report R is selected for program P and no `ProgramReport` joins them: today the method returns and nothing is recorded. With the new code it still returns at the same point, but first a warning names `ProgramReport`, R and P.

The group branch differs, because it has no null check and passes whatever `GetModel` returns to `DeleteModel`. Whether `DeleteModel` tolerates null still has to be checked. I am tempted to add the early return that the other two branches have, but that could change what the user sees if null is accepted today, since the group is then removed from `Groups` and the change is signalled. I therefore trace the warning and leave the following calls alone. If `DeleteModel` does fail on null, the warning written just before it explains why.

The last silent case is adding detail items. The loop tests for `ReportUIModel`, `GroupUIModel` and `ActionUIModel`, and anything else falls through. Skipping is the right outcome, because there is no link model to create for such an item, but it probably points to a mistake in whatever supplied the list. A final `else` now records the type name and the program ID. An `IList` may hold null, and null fails all three type tests, so the name has to be chosen without calling `GetType` on a null item.

The three deletion warnings share one private helper, `TraceMissingLink`, which takes the link type and the item ID. The ID parameter is `object`, so the helper does not depend on how each model declares its key. One detail needs care: the lookup predicates read `SelectedProgram.ProgramID` only when they are evaluated against a row. If the repository holds no rows of that link type, the predicate probably never runs, so a null `SelectedProgram` can reach the null branch without an exception. The helper must not introduce one, so it writes "(none)" when there is no selected program.

For output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new reference, and lets the application's configuration decide where entries go. I import it as an alias, in the same form as the existing alias for `Program`, so the rest of that namespace does not come into scope. The `Trace` methods are conditional on the `TRACE` symbol, which the build probably defines by default. Even in a build without it, the improved exception message remains.

I do not trace successful loads, additions or deletions. They happen constantly in normal use and would bury the few entries that matter. Every new entry describes a mismatch, with error level for the one that aborts a load and warning level for the others.

A test should attach a trace listener and pin down a few things. A dangling report link must still give `InvalidOperationException`, now with both IDs in the message and one error entry. Deleting a report or action without a link must leave the collection unchanged and write one warning, including when no program is selected and the repository has no links. Adding a mixed list must still link the supported items and write one warning per unsupported item, null included. Links to A and C with A, B and C loaded must still give A and C in link order, with no entry at all.

@@ -24,6 +24,7 @@
 using System.Windows.Data;
 using Action = Cyrinex.Expertis.Engine.SystemDataObjects.Action;
 using Program = Cyrinex.Expertis.Engine.SystemDataObjects.Program;
+using Trace = System.Diagnostics.Trace;
 
 namespace Manager.ViewModels
 {
@@ -428,10 +429,23 @@
 
                 foreach (var newProgramReport in programReports)
                 {
-                    // First throws InvalidOperationException if a link names an IDInforme absent
-                    // from allReports. Example: links to reports A and C, with reports A, B and C
-                    // loaded, give Reports [A, C] in link order.
-                    ReportList.Add(new ReportUIModel(allReports.First(rep => rep.IDInforme.Equals(newProgramReport.IDInforme))));
+                    // Example: links to reports A and C, with reports A, B and C loaded, give
+                    // Reports [A, C] in link order.
+                    var linkedReport = allReports.FirstOrDefault(rep => rep.IDInforme.Equals(newProgramReport.IDInforme));
+
+                    // A link that names an IDInforme absent from allReports stops the load. Both
+                    // IDs are traced and put in the exception, so the bad link can be found.
+                    if (linkedReport == null)
+                    {
+                        var message = string.Format("ProgramsViewModel: a ProgramReport of program {0} names report {1}, which is not among the {2} loaded reports.",
+                                                    SelectedProgram.ProgramID,
+                                                    newProgramReport.IDInforme,
+                                                    allReports.Count);
+                        Trace.TraceError(message);
+                        throw new InvalidOperationException(message);
+                    }
+
+                    ReportList.Add(new ReportUIModel(linkedReport));
                 }
 
                 Reports = new ObservableCollection<ReportUIModel>(ReportList);
@@ -632,6 +646,13 @@
                     newActionProgram.IDPrograma = SelectedProgram.ProgramID;
                     WorkspaceHelper.AddItemToList(Actions, (ActionUIModel)item);
                 }
+                else
+                {
+                    // No link model exists for this type, so the item is skipped and reported.
+                    Trace.TraceWarning("ProgramsViewModel: skipped an item of type {0} while adding details to program {1}.",
+                                       item == null ? "null" : item.GetType().Name,
+                                       SelectedProgram.ProgramID);
+                }
             }
         }
 
@@ -664,6 +685,7 @@
 
                 if (progReportToDelete == null)
                 {
+                    TraceMissingLink(typeof(ProgramReport), SelectedReport.ReportID);
                     return;
                 }
 
@@ -681,6 +703,7 @@
 
                 if (progActionToDelete == null)
                 {
+                    TraceMissingLink(typeof(ActionProgram), SelectedAction.ActionID);
                     return;
                 }
 
@@ -696,11 +719,33 @@
                 Predicate<GroupProgram> predicate = pr => pr.IDGrupo == SelectedGroup.GroupID && pr.IDPrograma == SelectedProgram.ProgramID;
                 var groupProgramToDelete = ModelRepository.GetModel(predicate);
 
+                // Unlike the other tabs, a missing link is only reported here and does not end
+                // the deletion.
+                if (groupProgramToDelete == null)
+                {
+                    TraceMissingLink(typeof(GroupProgram), SelectedGroup.GroupID);
+                }
+
                 ModelRepository.DeleteModel(groupProgramToDelete);
 
                 Groups.Remove(SelectedGroup);
                 AppManager.NotifyDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the link model behind a detail item to delete is not found. It
+        /// only reports, and it also works with no selected program, because the lookup can come
+        /// back empty without having read SelectedProgram.
+        /// </summary>
+        private void TraceMissingLink(Type linkType, object itemId)
+        {
+            var programId = SelectedProgram == null ? "(none)" : SelectedProgram.ProgramID.ToString();
+
+            Trace.TraceWarning("ProgramsViewModel: no {0} found for item {1} and program {2} while deleting a detail item.",
+                               linkType.Name,
+                               itemId,
+                               programId);
         }
 
         /// <summary>
